Holding the phone still near the starting heading still turns the cue. Every accepted compass reading adds half of its offset from the starting heading to the cue's yaw, so sensor jitter of a degree or two keeps nudging the cue. The comments in the compass handler already say that rotations that are too small should be dropped, but nothing drops them. Offsets below a small threshold should leave the cue and its aiming line alone. The threshold should be adjustable in the Inspector and from the Android side, which already delivers headings as strings.

Today getCompass turns the reading into a signed offset from GameFactory.directionBenchmark. Once the throttle in time has reached 0.05, it hands iTween.RotateUpdate a target whose yaw is the cue's current eulerAngles.y plus direction / 2. The target is relative to the current yaw, not the starting one, so the offset works like a stick. While the phone is held at an offset of 40, each accepted reading pushes the cue another 20 degrees toward that. The same rule holds for an offset of 1 or 2, so noise around the starting heading never settles. The cue creeps, and the Line direction copied right after follows it.

The Chinese comments before the rotation block state the intent. Values near the critical point make the cue waver and should be removed, and the rotation should not be too small. No condition in the method enforces either. The cure is a dead zone on the offset: if its absolute value is below a threshold, the reading does not turn the cue.

I expose the threshold as a public float deadZone with a default of 3 degrees. As a public field it shows in the Inspector and can be tuned per scene. Headings reach this component as strings through getCompass, probably from the Android side by message, so I add a matching setCompassDeadZone(string). It parses with CultureInfo.InvariantCulture and throws on unreadable text exactly as getCompass does. A device can then set the threshold through the same channel it already uses.

A negative deadZone would make no sense, and I don't want it to quietly block everything or behave oddly. At the use site I compare against Mathf.Max(deadZone, 0f). A threshold of 0 or below makes the test Mathf.Abs(direction) >= 0, which any real offset passes. So setting 0 brings back today's behaviour for every real offset, and that also makes the feature easy to switch off.

Placing the check relative to the throttle matters. I put it inside the time >= 0.05f branch and around both the reset of time and the rotation. A reading inside the dead zone therefore leaves time as it is. If the throttle had already elapsed, the next reading outside the zone turns the cue at once instead of waiting another 0.05 of accumulated delta time. The else branch that adds Time.deltaTime still runs only when the throttle has not elapsed. I also leave the Line direction alone inside the zone: the cue is not moved, so recomputing the vector from ball 0 to the Cue child would only repeat the old value.

I could instead filter jitter by comparing each reading with the previous one. That would not stop the creep, though. The drift comes from a steady small offset from the starting heading, not from changes between readings. Clamping the offset to a maximum was the other hint in the comments, but the mapping already keeps offsets between -180 and 180 for headings from 0 to 360. That part is handled and I leave it.

Example: starting heading 100, then a reading of 102. The first branch gives an offset of 2. Today the cue's yaw target becomes current yaw plus 1 and time resets to 0. With the new lines, 2 is below 3: nothing turns, time keeps its value, and the Line direction is untouched. A following reading of 140 gives 40. Under both versions the target becomes current yaw plus 20, which is the case the existing settings test exercises, so that test keeps its result. Another: starting heading 250, reading 248 gives -2, inside the zone, so it is skipped. A reading of 30 gives 140, far outside, so it turns as before.

A side effect: a heading string of "NaN" parses to NaN, and Mathf.Abs of NaN compared with anything is false. Such a reading now leaves the cue alone instead of feeding NaN into the rotation. That is not the aim, but it is a reasonable consequence. The path that stores the first reading as the starting heading sits before this check and does not change, so the first call still only records the benchmark.

Comments need mending. The file header should say that offsets under deadZone leave the cue where it is. The doc comment on time says the first reading after the starting heading turns the cue at once and that time grows only on skipped calls. Both now need qualifying: the reading must lie outside the dead zone, and dead-zone readings leave time unchanged. I also add a short English note under the Chinese remark about small rotations, saying it is now enforced through deadZone.

A test should pin several things. With the default, getCompass 100 followed by 102 leaves the cue's yaw unchanged. A following 140 turns it at once, which shows time was not reset. After setCompassDeadZone "0", a 102 reading turns the cue by 1 again. Negative values should behave like 0, and a value such as "2.5" should parse the same on a device whose culture uses a comma.

@@ -3,7 +3,9 @@
  * the starting heading in GameFactory.directionBenchmark, and converts each later one into a
  * signed offset from it. That offset is applied to the cue through iTween and then copied as a
  * direction to the Line component of the ball under key 0. A time field limits how often the cue
- * is turned.
+ * is turned. Offsets smaller than deadZone (3 degrees unless set in the Inspector or through
+ * setCompassDeadZone) leave the cue where it is, so sensor jitter near the starting heading does
+ * not make the cue creep.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,10 +15,18 @@
     private float direction;
     private static AndroidJavaObject _android = null;
     /// <summary>
-    /// Starts at the 0.05 threshold so the first reading after the starting heading turns the cue
-    /// at once; it then grows by Time.deltaTime only on calls that skip the rotation.
+    /// Starts at the 0.05 threshold so the first reading after the starting heading that lies
+    /// outside deadZone turns the cue at once; it grows by Time.deltaTime only on calls that come
+    /// before the threshold is reached, and a reading inside deadZone leaves it as it is.
     /// </summary>
     private float time = 0.05f;
+    /// <summary>
+    /// Smallest offset from the starting heading, in degrees, that turns the cue. Every accepted
+    /// reading adds half its offset to the cue's yaw, so jitter of a degree or two around the
+    /// starting heading would otherwise keep nudging the cue. Negative values count as 0, which
+    /// turns the cue for every offset.
+    /// </summary>
+    public float deadZone = 3f;
 
     // Use this for initialization
     void Start () {
@@ -26,6 +36,13 @@
 	// Update is called once per frame
 	void Update () {
         
+    }
+
+    // Sets deadZone from the same side that sends the headings.
+    public void setCompassDeadZone(string deadZoneString)
+    {
+        // Parsed like getCompass: dot decimals whatever the culture, and a throw on unreadable text.
+        deadZone = float.Parse(deadZoneString, CultureInfo.InvariantCulture);
     }
 
     //安卓指南针
@@ -72,6 +89,7 @@
         }
         //这里是因为临界值 导致球杆波动 把值取去掉
         //旋转球杆时，首先旋转度不要太小，其次不要超过180度，不然从第4项限跳到第1项限
+        // The smallest-rotation rule is enforced below through deadZone.
         if (GameFactory.GetInstance().directionBenchmark == -1000)//记录开始的方向
         {
             // Neither range above matches -1000, so the raw heading becomes the starting heading
@@ -86,17 +104,22 @@
             {
                 if (time >= 0.05f)
                 {
-                    time = 0;
-                    // Half the offset is added to the cue's yaw, so an offset of 120 turns it 60 further.
-                    iTween.RotateUpdate(GameFactory.GetInstance().cueObj, new Vector3(GameFactory.GetInstance().cueObj.transform.eulerAngles.x
-                        , GameFactory.GetInstance().cueObj.transform.eulerAngles.y + direction / 2
-                        , GameFactory.GetInstance().cueObj.transform.eulerAngles.z), 0.5f);
+                    // Inside the dead zone the cue and the line stay put and time keeps its value,
+                    // so the next reading outside it turns the cue at once.
+                    if (Mathf.Abs(direction) >= Mathf.Max(deadZone, 0f))
+                    {
+                        time = 0;
+                        // Half the offset is added to the cue's yaw, so an offset of 120 turns it 60 further.
+                        iTween.RotateUpdate(GameFactory.GetInstance().cueObj, new Vector3(GameFactory.GetInstance().cueObj.transform.eulerAngles.x
+                            , GameFactory.GetInstance().cueObj.transform.eulerAngles.y + direction / 2
+                            , GameFactory.GetInstance().cueObj.transform.eulerAngles.z), 0.5f);
 
-                    // The direction is the vector from the ball under key 0 to the cue's child
-                    // named Cue, taken after the RotateUpdate call; a missing Cue child throws
-                    // here.
-                    GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction = GameFactory.GetInstance().cueObj.transform.Find("Cue").position
-                        - GameFactory.GetInstance().ballDic[0].transform.position;
+                        // The direction is the vector from the ball under key 0 to the cue's child
+                        // named Cue, taken after the RotateUpdate call; a missing Cue child throws
+                        // here.
+                        GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction = GameFactory.GetInstance().cueObj.transform.Find("Cue").position
+                            - GameFactory.GetInstance().ballDic[0].transform.position;
+                    }
                 }
                 else
                 {
